The inspector has a Tree Duplication section with DuplicationOffset and DuplicationChance, but nothing there duplicates trees: the offset only feeds a random value that the height reset computes and throws away. Someone thickening a forest needs to press a button and get nearby copies, placed on the terrain, according to those settings. They also need an optional minimum spacing, off by default, the ability to take back the last pass, and to see how many copies that would remove. Existing instances must keep their ids. The height reset should stop drawing random numbers it never uses, which shifts later shared random results.

The component already offers settings for duplicating trees, but no action goes with them. DuplicationOffset defaults to 5.0 somewhere above DuplicationChance, which is a slider from zero to one with a default of 1.0, all under the "Dev - Tree Duplication" title. Someone opening the inspector sees a section that promises something and has no button to press.

The one trace of the idea sits in the height reset. Its loop computes randomOffset as a random vector times DuplicationOffset, and then projects the instance's own x and z without it. The value dies at the end of the iteration. So DuplicationOffset costs random draws on every instance and moves nothing. It looks like a piece of duplication logic that ended up in the wrong method, and that is my inference, not something the code states.

The natural step is to give that expression its proper home: a DuplicateInstances button that walks the list, decides per instance whether to copy it, offsets the copy with that same expression and puts it on the terrain through World.Terrain.Project, as the height reset does. Reusing that call means a copy gets its height by the same rule as a tree whose height has just been reset.

I considered making the height reset use its offset instead, since the variable is already there. That would jitter existing trees every time somebody only wants them back on the ground, and it would still not add a single tree. Taking the draw out of that loop is the better reading. It has one side effect worth naming: Core.Random is shared, so later random results after a height reset differ from what they are now. The positions the reset itself produces do not depend on the discarded value.

Copies go at the end of the list. This matters because instance ids are list positions in practice: SpatialContainerPolygon holds a PropSystem, and the Register method that takes one also takes an instanceId. Inserting a copy beside its source would shift every later id and probably make those registrations point at the wrong tree. Appending leaves all existing positions alone. Whether copies get registered with the spatial container when a scene loads still has to be checked; the button itself only touches the list and the renderer.

The loop takes the count once, before it starts. If it read the growing Count each time, a chance of 1.0 would keep copying the copies and never end. With the fixed count, each instance present at the start gets at most one copy, so a single press at most doubles the forest.

The chance test needs care at both ends. I do not want to rely on whether NextFloat can return its upper bound, so a chance of 1.0 skips the comparison and always copies. Below that, a draw greater than or equal to the chance means no copy, which makes a chance of zero reject every draw from zero upward. Both ends of the slider then mean exactly what they say.

Random offsets can drop a copy almost on top of another trunk, so I want a minimum spacing. DuplicationMinSpacing defaults to zero, which turns the check off, so duplication out of the box depends only on the two existing settings. When it is positive, a candidate is compared on the horizontal plane with every instance in the list, including its own source and the copies already made in this pass. I drop a candidate that is too close instead of drawing again, because retries need a limit and make the chance harder to interpret. The scan is quadratic over a pass, which I accept for a button pressed by hand, and it costs nothing while the spacing is zero.

Take one instance at (10, 0, -200), the position the graphics test uses, with DuplicationOffset at 5 and a random vector of (0.6, 0.4). Today the height reset works out an offset of (3, 2), ignores it and projects (10, -200); no second tree ever appears. Under the new button with a chance of 1.0 and a spacing of 2, the target is (13, -198). Its squared distance to the source is 13, which is not below 4, so the copy is appended and the list holds two instances.

With a random vector of (0.2, 0.2) the offset is (1, 1) and the target is (11, -199). The squared distance is 2, which is below 4, so that candidate is dropped and the list stays at one. With the spacing left at zero the same candidate would be accepted. If the spacing exceeds what the offset can reach, every copy is refused by its own source, and the count in the inspector then shows 0.

A copy keeps its source's scale, so a hand-tuned or randomized size carries over, and it gets a fresh rotation so that pairs do not look identical. The rotation range of 0 to 2.0f * 3.14f is already written out both where an instance is added and in the orientation button. A third spelling would be one too many, so all three go through RandomRotationY, which makes the same call with the same bounds. The two existing users get the values they get now.

Since one press can double the forest, a way back is part of the feature. I remember where the last pass began and how many copies it made, and RemoveLastDuplicates cuts that range out. It only works while the copies are still the tail of the list. If something has been added behind them, removing them would shift the later ids, which is the very thing appending avoids, so RemovableDuplicateCount drops to 0 and the button is disabled. The method checks the same condition itself because code can call it without the inspector. The two fields are NonSerialized on purpose: a remembered range that survived a reload could describe a list that has since changed. Only one pass is remembered, and a pass that adds nothing still replaces the previous one.

Both new buttons finish with Refresh, in line with the convention in the header comment that dev buttons rebuild the renderer. That comment says they rewrite every transform, which stops being the whole truth, so it has to mention copies too. If the terrain is not available, the projection probably throws; it is evaluated before the first Add, so the list would be left as it was.

A test should start from one instance, set the chance to 1.0 and the spacing to zero, and check that InstanceCount reads "2", that the first transform is untouched and that the copy has the source's scale. A chance of zero should leave "1". Removing after a pass should restore "1", while calling AddInstance between the two should leave all three in place. A huge spacing should add nothing. These need a terrain to project onto, so the test setup has to provide one. The present test calls, including AddInstance followed by SetInstanceState and the "1" it expects, are unaffected.

@@ -3,8 +3,8 @@
  * InstancingRenderer built from the model assets and resources, in edit mode as well as play mode.
  * The renderer is created lazily in Update or ResetInstances, rebuilt from scratch by
  * SetupRenderer and disposed by OnDisable. The list is the lasting state: AddInstance changes only
- * the list, while SetInstancePosition writes to both. The dev buttons rewrite every transform,
- * then rebuild the renderer.
+ * the list, while SetInstancePosition writes to both. The dev buttons rewrite every transform, or
+ * append copies of instances and take them back, then rebuild the renderer.
  */
 using DORBEDEX.Unity;
 using Sirenix.OdinInspector;
@@ -38,6 +38,19 @@
     public float DuplicationOffset = 5.0f;
     [TitleGroup("Dev - Tree Duplication"), Range(0.0f, 1.0f)]
     public float DuplicationChance = 1.0f;
+    /// <summary>
+    /// Smallest horizontal distance between a new copy and any other instance; 0 turns the check
+    /// off.
+    /// </summary>
+    [TitleGroup("Dev - Tree Duplication"), MinValue(0.0f)]
+    public float DuplicationMinSpacing = 0.0f;
+
+    // The range in m_instanceTransforms that the last DuplicateInstances pass filled. It is not
+    // kept across reloads, because the list may have changed by then.
+    [System.NonSerialized]
+    int m_duplicatesStart;
+    [System.NonSerialized]
+    int m_duplicatesCount;
 
     InstancingRenderer m_instancingRenderer;
 
@@ -60,6 +73,32 @@
         }
     }
 
+    /// <summary>
+    /// Number of copies RemoveLastDuplicates would remove. It is 0 once the copies are no longer
+    /// the end of the list, as removing them would then shift the ids of later instances.
+    /// </summary>
+    [TitleGroup("Data")]
+    [Sirenix.OdinInspector.ShowInInspector]
+    public int RemovableDuplicateCount {
+        get {
+            if (m_instanceTransforms == null) {
+                return 0;
+            }
+
+            if (m_duplicatesStart + m_duplicatesCount != m_instanceTransforms.Count) {
+                return 0;
+            }
+
+            return m_duplicatesCount;
+        }
+    }
+
+    bool CanRemoveDuplicates {
+        get {
+            return RemovableDuplicateCount > 0;
+        }
+    }
+
     InstancingRenderer InstancingRenderer {
         get {
             return m_instancingRenderer;
@@ -120,7 +159,7 @@
     public void AddInstance(Vector3 position) {
         var t = new InstanceTransform {
             Position = position,
-            RotationY = DORBEDEX.RandomHelper.NextFloat(Core.Random, 0, 2.0f * 3.14f),
+            RotationY = RandomRotationY(),
             Scale = 1.0f
         };
         m_instanceTransforms.Add(t);
@@ -159,7 +198,6 @@
         var count = m_instanceTransforms.Count;
         for (var j = 0; j < count; ++j) {
             var t = m_instanceTransforms[j];
-            var randomOffset = DORBEDEX.Unity.RandomHelper.NextVector2(Core.Random) * DuplicationOffset;
             t.Position = World.Terrain.Project(new Vector2(t.Position.x, t.Position.z));
             m_instanceTransforms[j] = t;
         }
@@ -182,6 +220,84 @@
         Refresh();
     }
 
+    /// <summary>
+    /// Gives each instance at most one copy, with a probability of DuplicationChance. Copies are
+    /// appended to the list, so the ids of the existing instances stay the same.
+    /// </summary>
+    [TitleGroup("Dev - Tree Duplication")]
+    [Sirenix.OdinInspector.Button]
+    public void DuplicateInstances() {
+        // The count is read once, so copies made in this pass are not copied again.
+        var count = m_instanceTransforms.Count;
+        for (var j = 0; j < count; ++j) {
+            // A chance of 1 always copies, whatever the upper bound of the random value is.
+            if (DuplicationChance < 1.0f && DORBEDEX.RandomHelper.NextFloat(Core.Random, 0.0f, 1.0f) >= DuplicationChance) {
+                continue;
+            }
+
+            var source = m_instanceTransforms[j];
+            var randomOffset = DORBEDEX.Unity.RandomHelper.NextVector2(Core.Random) * DuplicationOffset;
+            var target = new Vector2(source.Position.x + randomOffset.x, source.Position.z + randomOffset.y);
+            if (!HasRoomForCopy(target)) {
+                continue;
+            }
+
+            m_instanceTransforms.Add(new InstanceTransform {
+                Position = World.Terrain.Project(target),
+                RotationY = RandomRotationY(),
+                Scale = source.Scale
+            });
+        }
+
+        m_duplicatesStart = count;
+        m_duplicatesCount = m_instanceTransforms.Count - count;
+
+        Refresh();
+    }
+
+    /// <summary>
+    /// Takes back the last DuplicateInstances pass; does nothing when RemovableDuplicateCount is 0.
+    /// </summary>
+    [TitleGroup("Dev - Tree Duplication")]
+    [Sirenix.OdinInspector.Button]
+    [Sirenix.OdinInspector.EnableIf(nameof(CanRemoveDuplicates))]
+    public void RemoveLastDuplicates() {
+        if (!CanRemoveDuplicates) {
+            return;
+        }
+
+        m_instanceTransforms.RemoveRange(m_duplicatesStart, m_duplicatesCount);
+        m_duplicatesCount = 0;
+
+        Refresh();
+    }
+
+    /// <summary>
+    /// Compares the target (world X and Z) with every instance in the list, including the source
+    /// and the copies already made in the same pass.
+    /// </summary>
+    bool HasRoomForCopy(Vector2 target) {
+        if (DuplicationMinSpacing <= 0.0f) {
+            return true;
+        }
+
+        var minSqrDistance = DuplicationMinSpacing * DuplicationMinSpacing;
+        for (var j = 0; j < m_instanceTransforms.Count; ++j) {
+            var position = m_instanceTransforms[j].Position;
+            var dx = position.x - target.x;
+            var dz = position.z - target.y;
+            if (dx * dx + dz * dz < minSqrDistance) {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    static float RandomRotationY() {
+        return DORBEDEX.RandomHelper.NextFloat(Core.Random, 0, 2.0f * 3.14f);
+    }
+
     [TitleGroup("Dev - Rotation")]
     [Sirenix.OdinInspector.Button]
     public void RandomizeOrientation() {
@@ -190,7 +306,7 @@
             var t = m_instanceTransforms[j];
             // Replaces every rotation with a new random value over the same range AddInstance
             // uses.
-            t.RotationY = DORBEDEX.RandomHelper.NextFloat(Core.Random, 0, 2.0f * 3.14f);
+            t.RotationY = RandomRotationY();
             m_instanceTransforms[j] = t;
         }
 
